A callback attached to a Selectable with AddEventTrigger can never be taken off again. When a row or button is reused and its handlers are attached a second time, the earlier ones stay and every event runs them all. Callers should be able to call RemoveEventTrigger on the Selectable with the same event type and action, and be told whether a registration was found. One call takes away one registration. Other callbacks and triggers configured elsewhere must be left alone, and a callback must be able to remove itself while it runs. Attaching should keep working as today until something is removed.

AddEventTrigger fetches or creates the EventTrigger on the Selectable's object and, for a non-null action, puts a fresh EventTrigger.Entry on its triggers list. The entry's listener is a lambda that calls the action. That is a one-way door: the method returns nothing, the entry is a local variable, and the listener Unity holds is the lambda, not the delegate the caller passed in.

The lambda is the real obstacle. Even a caller who walks the triggers list by hand and finds an entry with the right eventID cannot tell which action it carries, and RemoveListener with the original method does not match the wrapper. The remaining option is to wipe every entry of a type, which also destroys triggers set up in the inspector or by other code. For an object that is created once and destroyed this hardly matters, but for a reused one the handlers pile up.

Take a button that gets OnClick for PointerClick, goes back to a pool, and gets OnClick for PointerClick again. Under the present code the triggers list holds two entries and a single click runs OnClick twice; a third round makes it three. With removal available, the caller calls RemoveEventTrigger with PointerClick and OnClick before reuse. That returns true, the next AddEventTrigger takes the emptied entry, the list still has one entry, and a click runs OnClick once.

So each entry has to remember its action. A small private subclass of EventTrigger.Entry with one extra field does this, and it can sit in the same triggers list because it still is an Entry. I prefer that to a static dictionary from component to actions, which would have to be cleaned up when objects are destroyed. I also considered handing the entry back from AddEventTrigger, but that changes the return type of a public method and makes every caller store a handle. Removing by type and action mirrors how the callback was attached.

Matching uses delegate equality, which compares target and method. Passing OnClick as a method group both times therefore works, even though each conversion builds a new delegate object. An inline lambda written out twice is a different matter: the two are normally not equal, so a caller who wants to remove a lambda has to keep it in a variable. In that case the method returns false and changes nothing, which is one good reason to have a result at all.

The delicate part is removal while an event is being delivered, since a one-shot handler naturally removes itself from inside its own call. EventTrigger probably walks the triggers list by index as it fires, so pulling an element out at that moment could skip the next entry or run past the end. I therefore leave the entry in place, clear its action and call RemoveAllListeners on its callback. The list keeps its length, and a later entry emptied by an earlier handler simply has nothing left to call.

Leaving empty entries behind would be a slow leak in exactly the pooled case this is for, so AddEventTrigger looks for an emptied entry of the same type before making a new one. One private lookup serves both jobs: given an action it finds that registration, given null it finds a free entry. The visible consequence is ordering. As long as nothing is removed, entries are still appended and their list order is the order of the calls. After a removal, the next action of that type takes over the freed position, possibly ahead of actions attached earlier. That seems an acceptable price, and it only touches callers who use removal.

Some edges follow from this. If the same action is attached twice for one type, each removal takes away one registration, the first in the list, so a second call is needed for the other. A null action or an object without an EventTrigger gives false, and removal uses plain GetComponent so that it never creates the component. Plain entries made elsewhere fail the cast to the subclass and are never touched, nor are they reused as free ones.

The EventTrigger component itself stays on the object after its last action is gone. AddEventTrigger already adds it even for a null action, and the component may hold entries that belong to somebody else, so destroying it is not this method's business. The file's opening comment and the comment about each call appending a new entry also need to say what now holds.

A test should attach two different actions for PointerClick, remove the first, and check that only the second runs and that the list still has two entries. It should then attach a third and see the count stay at two. Further cases worth pinning down are removing with the wrong type returning false, a duplicate registration needing two removals, an entry added directly to triggers surviving, and a handler that removes itself while a later handler still runs in the same event.

@@ -1,9 +1,9 @@
 /*
  * Static extension helpers for Unity objects: copying a list, searching children by name at any
  * depth, finding or adding components, cloning a template next to itself, getting a rect's screen
- * position at another pivot, and attaching event-trigger callbacks. FindDeepChildComponent builds
- * on FindDeepChild, and AddEventTrigger uses the GameObject overload of GetOrAddComponent, so
- * every call on the same object adds to one shared EventTrigger.
+ * position at another pivot, and attaching and removing event-trigger callbacks.
+ * FindDeepChildComponent builds on FindDeepChild, and AddEventTrigger uses the GameObject overload
+ * of GetOrAddComponent, so every call on the same object adds to one shared EventTrigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,14 @@
     /// </summary>
     public static class ExtensionMethod
     {
+        /// <summary>
+        /// AddEventTrigger添加的触发条目，记录其回调以便移除；action为null表示条目空闲
+        /// </summary>
+        private class ActionEntry : EventTrigger.Entry
+        {
+            public Action<BaseEventData> action;
+        }
+
         /// <summary>
         /// A new list holding the same elements.
         /// </summary>
@@ -153,20 +161,66 @@
         }
 
         /// <summary>
-        /// 添加事件触发器
+        /// 添加事件触发器，可用RemoveEventTrigger移除
         /// </summary>
         public static void AddEventTrigger(this Selectable selectable, EventTriggerType type, Action<BaseEventData> onTriggerAction)
         {
-            // The EventTrigger is added even when the action is null. Each non-null call appends a
-            // new entry, so repeated calls for the same type fire every registered action.
+            // The EventTrigger is added even when the action is null. Each non-null call gets an
+            // entry of its own, either one of the same type emptied by RemoveEventTrigger or a new
+            // one at the end, so repeated calls for the same type fire every registered action.
             var eventTrigger = selectable.gameObject.GetOrAddComponent<EventTrigger>();
             if (onTriggerAction != null)
             {
-                var entry = new EventTrigger.Entry();
-                entry.eventID = type;
+                var entry = FindActionEntry(eventTrigger, type, null);
+                if (entry == null)
+                {
+                    entry = new ActionEntry();
+                    entry.eventID = type;
+                    eventTrigger.triggers.Add(entry);
+                }
+                entry.action = onTriggerAction;
                 entry.callback.AddListener((x) => { onTriggerAction(x); });
-                eventTrigger.triggers.Add(entry);
-            }
+            }
+        }
+
+        /// <summary>
+        /// 移除由AddEventTrigger添加的一个事件触发器，返回是否找到
+        /// </summary>
+        public static bool RemoveEventTrigger(this Selectable selectable, EventTriggerType type, Action<BaseEventData> onTriggerAction)
+        {
+            var eventTrigger = selectable.gameObject.GetComponent<EventTrigger>();
+            if (eventTrigger == null || onTriggerAction == null)
+            {
+                return false;
+            }
+
+            // The entry is emptied but stays in the list, so an action can remove itself while the
+            // EventTrigger is going through its entries. AddEventTrigger reuses it later.
+            var entry = FindActionEntry(eventTrigger, type, onTriggerAction);
+            if (entry != null)
+            {
+                entry.action = null;
+                entry.callback.RemoveAllListeners();
+            }
+
+            return entry != null;
+        }
+
+        /// <summary>
+        /// 查找指定类型和回调的条目，action为null时查找空闲条目
+        /// </summary>
+        private static ActionEntry FindActionEntry(EventTrigger eventTrigger, EventTriggerType type, Action<BaseEventData> action)
+        {
+            foreach (var item in eventTrigger.triggers)
+            {
+                var entry = item as ActionEntry;
+                if (entry != null && entry.eventID == type && entry.action == action)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 }
